When the scan for inconsistent fonts fails partway, the cleaner pane is left holding a font section that was never fully scanned, and the previous results are gone. A failed rescan should still report its error, but the pane should keep the last font results that scanned successfully.

RefreshInconsistentFonts builds a new InconsistentFontsViewModel, stores it in the bound property straight away, and only then calls Initialize on it. If Initialize throws, which is plausible for a scan that probably walks the open presentation through Office calls, the assignment has already happened. The explicit change notification is skipped, yet the property already points at the unfinished instance, and nothing here puts the earlier one back.

The cause is purely the order of the steps, so I fix the order. The new instance stays in a local variable while it scans, and it reaches the property only once Initialize has returned. I considered a catch block that restores the old value, but the property would still expose an unscanned object during the scan, and there would be a rollback path to maintain. Swallowing the exception is no better, because the caller should still learn that the refresh failed. The exception therefore leaves the method just as it does now.

Suppose the property holds a view model listing three fonts and the rescan throws. Under the present lines the property ends up on the new, incompletely scanned instance; under the new ones it still holds the one with three fonts. If the scan succeeds and finds one font, both versions finish with the new instance and the same final notification. The difference on that path is that the old instance stays in the property until the scan is done. After a failed rescan the kept list may be out of date, but a later refresh that succeeds replaces it.

If the very first scan fails there is nothing to keep, so the property stays unset. The pane's view calls Initialize before it marks the pane as initialized, so that failure surfaces during setup. The method's summary has to describe the new order. A test should make a second scan throw, then check that the exception propagates and the property still returns the first instance; a successful rescan should return a different one.

@@ -554,12 +554,14 @@
 
 		/// <summary>
 		/// Replaces the font view model with a new one built from the cached application and helper
-		/// plus services resolved now. It scans through Initialize, then raises a change so the
-		/// bound font section switches to the new instance.
+		/// plus services resolved now. The new instance is scanned through Initialize first, and
+		/// only then assigned and announced, so the bound font section switches to a finished
+		/// scan. If the scan throws, the exception propagates and the previous view model, with
+		/// its results, stays in place.
 		/// </summary>
 		private void RefreshInconsistentFonts()
 		{
-			InconsistentFontsViewModel =
+			var inconsistentFontsViewModel =
                 new InconsistentFontsViewModel(
                     _pptApplication,
                     _serviceProviderPpt.GetService<IOfficeUndoService>(),
@@ -570,7 +572,11 @@
                     _serviceProviderPpt.GetService<SydaRel.Model.Clean.Cleaner.Font.IThemeFontManager>()
                 );
 
-			InconsistentFontsViewModel.Initialize();
+			// Scanned while still local: a scan that throws must not replace the results on
+			// display with an unfinished instance.
+			inconsistentFontsViewModel.Initialize();
+
+			InconsistentFontsViewModel = inconsistentFontsViewModel;
 			RaisePropertyChangedMvvmLight(nameof(InconsistentFontsViewModel));
 		}
 
